The repair of stale queued outbox entries is harder to follow than its job warrants. The list of affected transactions is declared empty-handed outside the database block only so that it outlives it, the early exit leaves the whole method from inside that block, the query pairs entries with transactions only to throw the pairing away, and a group key already known to be null is set to null again. Please simplify this so that the database step and the follow-up read as two clear stages. Behaviour must stay exactly the same, including disposal of the context before any revert.

RepairQueuedLinksAsync does two things in sequence. First it opens a context for the current company, finds entries that are Queued or PendingPayment, ungrouped, and tied to a Sent bank transaction, and moves them to PendingReview. Then, with that context disposed, it reverts each affected transaction through the reconciliation service. The order matters, and the present comment says so: the block closes before the revert calls. What is awkward is how the code expresses it.

The root of the awkwardness is that the first stage has a result but no way to return it. So affected is declared without a value before the await using block, assigned on the last line inside it, and read after it. The bare return for an empty result sits inside the block and ends the whole method, so a reader has to work out that it skips the save, the reverts and the notification all at once.

I want the database stage to hand back its list. A local function does that: it owns the context through an await using declaration, returns the distinct transaction ids, and by returning disposes the context before the caller continues. Simply turning the block into an await using declaration in the try body would be shorter, but it would be wrong, because the context would then stay open through every revert. A private method would also work, yet this step has one use, needs only the method's own cancellation token, and belongs to a partial class where one more member is one more name to keep apart from the rest. A local function keeps it beside its use and still inside the try, so its failures reach the same catch.

The query can lose its detour. Today it joins entries to transactions, wraps each pair in an anonymous object, filters through h.o and h.t, and then selects h.o back out. The transaction is only ever tested, never used, so an Any condition on db.BankTransactions says what is meant: there is a transaction with this id and it is Sent. Id is probably the key of that table, so a join could match at most one transaction per entry and both forms select the same entries. Neither form asks for an ordering, so nothing is lost there either.

The assignment of null to GroupKey has no effect. The filter admits only entries whose GroupKey is null, and they come from a context created just before, so the property already holds that value when the loop reaches it. Dropping it stops suggesting that grouped entries can get this far. The status, the error message and the update time are still set.

Take transaction A, Sent, with one Queued and one PendingPayment entry, both ungrouped, and transaction B, Sent, with a Queued entry that has a GroupKey. Under the present lines stale holds A's two entries, both go to PendingReview, and affected is a list with A once; B is left alone. Under the new lines the filter picks the same two entries, the function returns the same one-element list, and A is reverted once. If A is not Sent, stale is empty: today the method returns from inside the block, and afterwards the function returns an empty list and the method stops on its count.

That empty case is why I keep two checks. The one inside avoids calling SaveChangesAsync when there is nothing to store, and the one outside avoids a change notification when nothing has changed. Collapsing them would alter one of those outcomes. The comment that now covers save, revert and notification together has to be divided so that each half describes its own check.

The service is registered behind IIntegrationOutboxService and tests construct it directly, so the public signature and the constructor stay untouched. Tests worth having pin the two-entry transaction reverted once, the grouped entry left as it was, the transaction that is not Sent being ignored, and no notification when nothing is stale. The rewritten query should also run against the real database provider, since its translation to SQL is the only part whose form changes outside the process.

@@ -23,39 +23,44 @@
         {
             try
             {
-                List<Guid> affected;
-                // The context is scoped to the current company, and the block closes before the
-                // revert calls so this context is disposed first.
-                await using (var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken))
+                // Moves the stale entries back to review and returns their transactions. The context is
+                // scoped to the current company and lives only as long as this step, so it is disposed
+                // before the revert calls.
+                async Task<List<Guid>> ReturnStaleEntriesToReviewAsync()
                 {
+                    await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
+
                     // Asientos en cola de movimientos ya enviados que quedaron armados con los vínculos viejos.
                     var stale = await db.IntegrationOutboxes
-                        .Join(db.BankTransactions, o => o.BankTransactionId, t => t.Id, (o, t) => new { o, t })
-                        .Where(h => (h.o.Status == IntegrationOutboxStatus.Queued
-                                    || h.o.Status == IntegrationOutboxStatus.PendingPayment)
-                                    && h.o.GroupKey == null
-                                    && h.t.Status == BankTransactionStatus.Sent)
-                        .Select(h => h.o)
+                        .Where(o => (o.Status == IntegrationOutboxStatus.Queued
+                                    || o.Status == IntegrationOutboxStatus.PendingPayment)
+                                    && o.GroupKey == null
+                                    && db.BankTransactions.Any(t => t.Id == o.BankTransactionId
+                                                                    && t.Status == BankTransactionStatus.Sent))
                         .ToListAsync(cancellationToken);
 
-                    // With nothing stale, no save, revert or change notification happens.
+                    // With nothing stale, nothing is saved.
                     if (stale.Count == 0)
-                        return;
+                        return new List<Guid>();
 
                     foreach (var o in stale)
                     {
                         Log.Warning("Cola: el movimiento {TransactionId} estaba «En cola» con un asiento viejo marcado {Status} (comprobante {Vou}): se cancela para armarlo de nuevo",
                             o.BankTransactionId, o.Status, o.ExternalVou);
                         o.Status = IntegrationOutboxStatus.PendingReview;
-                        o.GroupKey = null;
                         o.ErrorMessage = "Asiento de un vínculo anterior: se canceló para volver a armarlo con los vínculos actuales.";
                         o.UpdatedAt = DateTime.UtcNow;
                     }
                     await db.SaveChangesAsync(cancellationToken);
                     // Distinct keeps a transaction with two stale entries from being reverted
                     // twice.
-                    affected = stale.Select(o => o.BankTransactionId).Distinct().ToList();
+                    return stale.Select(o => o.BankTransactionId).Distinct().ToList();
                 }
+
+                var affected = await ReturnStaleEntriesToReviewAsync();
+                // With no affected transaction, no revert or change notification happens.
+                if (affected.Count == 0)
+                    return;
 
                 // Runs only after the save; if one revert throws, the later ones and the
                 // notification are skipped, but the status changes stay saved.
